The ten-level upgrade button is coloured for affordability only when it appears or when it is tapped. Gold keeps changing during the two seconds it stays up, so it can look affordable when it is not, or the reverse. The button's colour should follow the current gold every frame while it is shown, just as the single-level upgrade button already does.

`Update` recolours `UI_BtnUpgradeNobita` every frame by comparing `GameStatic.Gold` with the rounded-up `Formulas.Instance.CostPlayer`. The ten-level button gets no such treatment. Its sprite is chosen at the end of `InActiveBtn10`, right after `Invoke("UnActiveBtn10", 2f)`, and again only in `OnClickUpgradePlayer10` after a tap. Between those moments `Cost10` stays fixed, but gold does not. It can rise from kills or drop from other purchases, so the sprite stays at whatever it was when the button appeared. The first-frame choice can be wrong for the rest of the window.

Take `Cost10` = 500 and gold at 450 when the button appears. It gets "ui_base_btn_btn_6". If gold climbs to 520 a second later, the button stays grey today until it hides, and the player has no cue that a tap would now work. Going the other way, gold at 520 drawn down to 300 leaves the button on "ui_base_btn_btn_1". The tap then produces the "Not Enough Gold !" toast instead of an upgrade. With the change, both cases switch sprite on the next frame: `btn_1` at 520 and `btn_6` at 300.

I take the price-and-colour block at the end of `InActiveBtn10` out into a small private method and call it from both `InActiveBtn10` and `Update`. Its guard returns early when `UI_Btn_10` is not active, so nothing changes while the button is hidden. I place the call in `Update` right after the single-button sprite check, so both upgrade buttons are judged against the same gold in the same frame.

I could paste a third copy of that block into `Update`, but one method keeps the sprite names and the comparison in one spot. The copy inside `OnClickUpgradePlayer10` stays as it is. It now repeats what the next `Update` would do anyway, but it is harmless and keeps the tap feedback immediate. The method writes `Txt_Cost10Player.text` too, so the text is reformatted from `Cost10` every frame. The same cost already applies to the other texts in `Update`, and the shown price does not change, because `Cost10` only moves in `InActiveBtn10`.

On edge cases: `Cost10` is 0 until `InActiveBtn10` first runs, but the button is probably created inactive, and only `InActiveBtn10` activates it. So the every-frame path never colours against that 0. When `UnActiveBtn10` hides the button, the early return keeps `Update` from touching it. A test should show the button, move `GameStatic.Gold` across `Cost10` in both directions within the two-second window, and check that the sprite flips on the following frame. It should also check that a hidden button's sprite is left alone.

@@ -220,17 +220,27 @@
         UI_Btn_10.SetActive(true);
         Invoke("UnActiveBtn10", 2f);
 
-        if (UI_Btn_10.activeSelf)
-        {
-            Txt_Cost10Player.text = Utility.FormatNumber(Cost10);
-            if (GameStatic.Gold >= Cost10)
-            {
-                UI_Btn_10.GetComponent<tk2dSprite>().SetSprite("ui_base_btn_btn_1");
-            }
-            else
-            {
-                UI_Btn_10.GetComponent<tk2dSprite>().SetSprite("ui_base_btn_btn_6");
-            }
+        RefreshBtn10();
+    }
+
+    /// <summary>
+    /// Shows Cost10 on the ten-level button and colours it by the current gold. Does nothing while
+    /// the button is hidden.
+    /// </summary>
+    private void RefreshBtn10()
+    {
+        if (!UI_Btn_10.activeSelf)
+        {
+            return;
+        }
+        Txt_Cost10Player.text = Utility.FormatNumber(Cost10);
+        if (GameStatic.Gold >= Cost10)
+        {
+            UI_Btn_10.GetComponent<tk2dSprite>().SetSprite("ui_base_btn_btn_1");
+        }
+        else
+        {
+            UI_Btn_10.GetComponent<tk2dSprite>().SetSprite("ui_base_btn_btn_6");
         }
     }
 
@@ -270,6 +280,10 @@
         {
             UI_BtnUpgradeNobita.SetSprite("ui_base_btn_btn_6");
         }
+
+        // Gold can change while the ten-level button is shown, so its colour follows it every
+        // frame like the single upgrade button.
+        RefreshBtn10();
 
         Txt_Main_Gold.text = Utility.FormatNumber(GameStatic.Gold);
         Txt_CostPlayer.text = Utility.FormatNumber(Math.Ceiling(Formulas.Instance.CostPlayer));
